The dialog helpers hang the whole test run whenever the menu entry opens some other modal form instead of the expected dialog, such as an error or warning message. The same happens when a message pops up after the dialog has been answered, for example a complaint about the chosen file. The helper keeps polling for a dialog that never comes, and the click never returns. A stray modal form should instead be dismissed after a bounded wait, and the test should fail with a message naming that form. The wait should be adjustable per call, and file dialogs should get the same protection.

`Dialog<T>` starts a 50 ms WinForms timer and then calls `Click`, which runs the menu handler. When that handler shows a modal form, `PerformClick` blocks in a nested message loop, and the timer ticks inside it. Each tick walks `Application.OpenForms` looking for a visible `T`, optionally with a matching type name. Once it finds one, it stops the timer, runs `act`, cancels the dialog if `act` left it open, and returns. The nested loop then ends, `Click` returns, and the helper rethrows any error from `act` and asserts that the dialog was seen.

The flow only has a way out when the expected dialog really appears. Suppose the handler shows a message box first, perhaps because a precondition failed. That box is modal too, but it is not a `T`, or for `File` its type name is not "DialogForm". Every tick skips it, nobody closes it, and `Click` never returns. The test does not fail; it hangs, and because parallelization is disabled for the assembly, every test queued behind it hangs too. The same trap exists after `act`. Once the dialog is handled the timer is stopped, so a message shown by the handler afterwards, such as an error about the chosen file, blocks `Click` with nothing left to answer it.

I want a bounded wait, plus a way to dismiss any modal form the helper did not ask for, so the test fails instead. The check has to be narrow. A form counts as stray only if it is visible, modal and not the dialog already handed to `act`. Requiring `Modal` keeps the main window out of the check, since it is shown normally if it is shown at all. It also avoids comparing a `Form` with `UIDiagram` directly. Excluding the handled dialog matters because it stays in `OpenForms`, and may stay visible, for a moment after its `DialogResult` is set.

Timing is the key question. A stray is only judged once `timeout` milliseconds have passed since the clock was last reset. The clock starts when the helper starts and restarts when `act` finishes. So a slow expected dialog is never mistaken for a stray: while nothing but the expected kind of form is up, nothing is cancelled. A stray is dismissed by setting its `DialogResult` to `Cancel`, the same way the helper already dismisses its own dialog. That ends the nested modal loop, so `Click` can unwind. The helper keeps only the first stray's description, its type name and caption, and resets the clock after each dismissal. A second stray is still cleared rather than hanging the test, and the report names the first one, which is usually the cause.

To watch after `act`, the timer has to keep running once the dialog is handled. I restart it after `act` and add `seen ||` to the matching condition, so a handled helper never hands a second form to `act`. The timer stays stopped while `act` itself runs, as it does today. That avoids re-entrant ticks while `act` is clicking buttons that may open nested loops of their own. The timer is still stopped and disposed once `Click` returns, so nothing outlives the call.

I considered simply stopping the timer and asserting once the timeout passes without a match. That cannot work, because the helper is stuck inside `Click`. An assertion thrown from a tick would unwind through the modal loop of a form nobody closed, and it would not cover the post-`act` case at all. Closing the offending form is the only way to get control back to the test.

The report goes after the existing `error` check, so a failure inside `act` is still reported first and unchanged. It goes before the `seen` assertion, because a stray usually explains why the dialog never opened, and its type name and caption say more than "did not open". When nothing stray appears, both checks behave as before. The timeout is an optional last parameter with a default of 5000 ms, so every existing call to `Dialog` and `File` compiles and behaves the same. `File` gains the same optional parameter and passes it through, keeping "DialogForm" as the type name. Both doc comments need updating to describe this.

Take a menu entry whose handler shows a warning box before its dialog, tested with `File(d, "menuSave", path)`. Today the ticks skip the box forever and the run hangs. With the change, after about 5000 ms the box is cancelled and the handler probably returns without opening the file dialog. `Click` returns and the call fails with the box's type name, its caption in quotes and "came up and was cancelled". Now take a well-behaved entry whose dialog opens at once. It is handled on the first tick, the clock restarts, no other modal form appears, and `Click` returns as before. The result is unchanged apart from a few more timer ticks. Under the .NET Framework a native message box is probably not a `Form`, so this protection mainly helps under Mono, where the file dialog already is one.

A test should pin down both paths. A handler that shows a message box before any dialog must make `Dialog` throw promptly with a small `timeout`, and the message must name the box. A handler that shows a message after its dialog was answered must do the same after `act` has run. A normal dialog must still pass.

@@ -34,12 +34,17 @@
 
 		/// <summary>
 		/// Clicks the menu entry and, once the modal dialog of type T is up, hands it to act. A
-		/// dialog still open after act is cancelled. What act throws is thrown here.
+		/// dialog still open after act is cancelled. What act throws is thrown here. Any other
+		/// modal form that stays up for timeout milliseconds, before the dialog or after act, is
+		/// cancelled and fails the call, so that an unexpected message does not hang the test.
 		/// </summary>
-		public static void Dialog<T>(UIDiagram d, string menu, Action<T> act, string typeName = null) where T : Form
+		public static void Dialog<T>(UIDiagram d, string menu, Action<T> act, string typeName = null, int timeout = 5000) where T : Form
 		{
 			Exception error = null;
 			bool seen = false;
+			string stray = null;
+			Form handled = null;
+			DateTime since = DateTime.Now;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -47,11 +52,23 @@
 				foreach (Form f in Application.OpenForms)
 				{
 					T dialog = f as T;
-					if (dialog == null || !dialog.Visible || (typeName != null && dialog.GetType().Name != typeName)) continue;
+					if (seen || dialog == null || !dialog.Visible || (typeName != null && dialog.GetType().Name != typeName)) continue;
 					timer.Stop();
 					seen = true;
+					handled = dialog;
 					try { act(dialog); } catch (Exception e) { error = e; }
 					if (dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Cancel;
+					since = DateTime.Now;
+					timer.Start();
+					return;
+				}
+				if ((DateTime.Now - since).TotalMilliseconds < timeout) return;
+				foreach (Form f in Application.OpenForms)
+				{
+					if (f == handled || !f.Visible || !f.Modal) continue;
+					if (stray == null) stray = f.GetType().Name + " \"" + f.Text + "\"";
+					f.DialogResult = DialogResult.Cancel;
+					since = DateTime.Now;
 					return;
 				}
 			};
@@ -60,14 +77,16 @@
 			timer.Stop();
 			timer.Dispose();
 			if (error != null) throw new Exception(error.Message, error);
+			Xunit.Assert.True(stray == null, stray + " came up and was cancelled");
 			Xunit.Assert.True(seen, (typeName ?? typeof(T).Name) + " did not open");
 		}
 
 		/// <summary>
 		/// Answers the file dialog that the menu entry opens with a path and, when filter is
-		/// above 0, the file type at that 1-based index.
+		/// above 0, the file type at that 1-based index. Other modal forms are dismissed after
+		/// timeout milliseconds, as in Dialog.
 		/// </summary>
-		public static void File(UIDiagram d, string menu, string path, int filter = 0)
+		public static void File(UIDiagram d, string menu, string path, int filter = 0, int timeout = 5000)
 		{
 			Dialog<Form>(d, menu, f =>
 			{
@@ -79,7 +98,7 @@
 				}
 				foreach (Control c in f.Controls)
 					if (c is Button && (c.Text == "Save" || c.Text == "Open")) ((Button)c).PerformClick();
-			}, "DialogForm");
+			}, "DialogForm", timeout);
 		}
 	}
 }
